Visitors cannot choose how products are ordered. The category listing always shows newest first. The highlighted list and the hot list take whatever order the store returns, so the highlighted list can shuffle between page requests, and items can repeat or go missing across pages. The view counter is kept up to date but no list can use it.

All three lists should accept an optional `sort` value in the query string: `newest`, `oldest` or `views` (most viewed). A missing or unknown value means newest first. The chosen key should reach the views so paging links can keep it.

Three actions here build product lists. `DirectoryInterface` filters by `type` and `catId`, then orders by `Id` descending before paging in memory. `NiceInterface` filters on `Active`, `type` and `TopType` and caps the result with `Take(100)` without ordering it. `HotInterface` filters on `IsHot` and `type` and takes five, also without ordering it. Meanwhile `InterfaceDetails` adds one to `Viewer` and saves it on every visit, so the popularity data exists but no list uses it.

The missing order in `NiceInterface` is more than cosmetic. Paging works by `Skip(pageSize * page).Take(pageSize)` on a sequence with no defined order. Whether two requests for page 1 and page 2 line up depends on the store returning rows the same way both times. The `Take(100)` cap has the same problem: which 100 products make the cut is not specified. So a fixed order is needed before the cap and before any paging. Once an order has to be chosen anyway, letting the visitor choose it is a small step, and it covers the most requested listing need.

I want one place that decides what a sort value means and one place that applies it. `NormalizeSort` turns whatever arrives into one of three keys. It trims, lower-cases with the invariant culture, and accepts `oldest` and `views`. Everything else, including null or blank, becomes `newest`. `SortProducts` then switches on that key. Keeping the two apart means each action can put the normalized key in `ViewBag.sort` for its view. The view then never echoes raw input back into links, and the switch never meets an unknown string.

The alternative the code suggests is to copy `OrderByDescending(a => a.Id)` into each action and branch locally. That would spread the same three-way choice over three actions, and they would drift apart. A shared helper also gives the views option a tie-breaker. The views ordering sorts by `Viewer` descending and then by `Id` descending. Many products will share a view count, and without the second key those ties would reshuffle the same way the highlighted list does now.

I take `IEnumerable<Product>` in the helper rather than `IQueryable`. In `NiceInterface` the `var` result of the repository query is later assigned a `List<Product>`, which only compiles if that result is an `IEnumerable<Product>`. So `GetProducts()` probably returns an enumerable, and this signature fits every call site. The `Where` filters stay before the helper call, so filtering happens first and ordering works only on matching rows.

For `DirectoryInterface` the default must give exactly what it gives today. The `newest` branch is `OrderByDescending(a => a.Id)`, the same expression the action already uses. Existing links without a sort value therefore see the same products on the same pages. The page total is still taken from `listproduct.Count` before slicing, and sorting does not change that count.

In `NiceInterface` the ordering goes before `Take(100)`, not after it. With `sort=views` the cap then keeps the hundred most viewed highlighted products, not an arbitrary hundred sorted afterwards. The existing comment that `Take(100)` keeps `PageTotal` at or below 100 stays true. I add a short comment that the order is applied before the cap. The default here changes from unspecified to newest first. The task asks for that, because a stable order is what makes the pages consistent.

For `HotInterface` I add the same optional parameter and apply the sort before `Take(5)`. With no value it now shows the five newest hot products instead of whichever five the store happens to return. These partials are probably rendered as child actions, and a child action probably reads the query string of the outer request. If so, a page opened with `?sort=views` would also order the hot box by views. That seems acceptable and even consistent, but it still has to be checked in the views.

All three new parameters are declared as `string sort = null`. The MVC binder passes null when the value is absent, and any C# call written today without the argument still compiles. Routes that bind `catId` and `pageIndex` are unaffected because the new value comes from the query string. The class header comment gets two lines describing the accepted values and the fallback, since its summary of the paging actions would otherwise be incomplete.

An example: a category holds products with `Id` 5, 8 and 12, viewed 10, 50 and 3 times. Today `DirectoryInterface` shows 12, 8, 5. With no sort, or with `sort=Newest `, it still shows 12, 8, 5. With `sort=oldest` it shows 5, 8, 12, and with `sort=views` it shows 8, 5, 12. If 5 and 12 both had 10 views, `views` would give 8, then 12 before 5, because the `Id` tie-break is descending.

A second example: there are 30 highlighted products and a visitor asks for `pageIndex` 2 with `sort=views`. Today page 2 skips nine rows of an unordered sequence and may overlap with page 1. With the change, both pages come from the same sequence ordered by views, so page 2 shows the tenth through eighteenth most viewed products, and `pm.pageIndex` is still 1.

Tests should pin down several things. Null, blank and unknown sort values all normalize to `newest`. Matching ignores case and surrounding spaces. The default ordering of `DirectoryInterface` equals the old `Id`-descending order. The views ordering breaks ties by `Id` descending. In `NiceInterface` the ordering takes effect before the hundred-item cap, so a highly viewed product past the first hundred rows can still appear. `ViewBag.sort` should always hold one of the three keys.

@@ -2,7 +2,9 @@
  * Serves the category list, product detail pages and paged or highlighted product lists, with
  * every product query filtered by the shared type field. Only the detail action writes data: it
  * bumps the view counter and saves. The paging actions turn the one-based pageIndex into a
- * zero-based page and store that zero-based value in PageModel.
+ * zero-based page and store that zero-based value in PageModel. The category, highlighted and hot
+ * lists accept an optional sort value (newest, oldest or views); unknown or missing values fall
+ * back to newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,16 @@
             return View(product);
         }
 
-        public ActionResult DirectoryInterface(int catId, int? pageIndex)
+        public ActionResult DirectoryInterface(int catId, int? pageIndex, string sort = null)
         {
             // Pages are zero-based here: pageIndex 3 gives 2, so 40 items are skipped and items
             // 41–60 are shown; with no pageIndex the first 20 are shown.
             Int32 page = (pageIndex ?? 1) - 1;
             Int32 pageSize = 20;
+            string sortKey = NormalizeSort(sort);
             PageModel pm = new PageModel();
-            List<Product> listproduct = unitOfWork.ProductRepository.GetProducts().Where(a => a.Type == type && a.IdCategory == catId).OrderByDescending(a => a.Id).ToList();
+            // The default key orders by Id descending, the same order this list has always used.
+            List<Product> listproduct = SortProducts(unitOfWork.ProductRepository.GetProducts().Where(a => a.Type == type && a.IdCategory == catId), sortKey).ToList();
             // The page total comes from the full filtered count, taken before slicing.
             pm.totalPage = Command.PageTotal(listproduct.Count, pageSize);
 
@@ -69,6 +73,7 @@
             pm.products = listproduct;
             pm.pageIndex = page;
             pm.category = unitOfWork.CategoryRepository.GetCategoryByID(catId);
+            ViewBag.sort = sortKey;
 
             return View(pm);
         }
@@ -80,13 +85,15 @@
             return PartialView(cates);
         }
 
-        public PartialViewResult NiceInterface(int? pageIndex)
+        public PartialViewResult NiceInterface(int? pageIndex, string sort = null)
         {
             Int32 page = (pageIndex ?? 1) - 1;
             Int32 pageSize = 9;
+            string sortKey = NormalizeSort(sort);
             PageModel pm = new PageModel();
+            // The order is applied before the cap, so every page slices the same sequence.
             // Take(100) caps the list, so PageTotal never receives more than 100.
-            var listproduct = unitOfWork.ProductRepository.GetProducts().Where(a => a.Active == true && a.Type == type && a.TopType == true).Take(100);
+            var listproduct = SortProducts(unitOfWork.ProductRepository.GetProducts().Where(a => a.Active == true && a.Type == type && a.TopType == true), sortKey).Take(100);
             pm.totalPage = Command.PageTotal(listproduct.Count(), pageSize);
             // A null pageIndex or a pageIndex of 1 both show the first 9, and pageIndex 2 skips 9.
             if (!pageIndex.HasValue || page == 0)
@@ -98,13 +105,16 @@
                 listproduct = listproduct.Skip(pageSize * page).Take(pageSize).ToList();
             }
             pm.productI = listproduct;
+            ViewBag.sort = sortKey;
             pm.pageIndex = page;
             return PartialView(pm);
         }
 
-        public PartialViewResult HotInterface()
+        public PartialViewResult HotInterface(string sort = null)
         {
-            var listproduct = unitOfWork.ProductRepository.GetProducts().Where(a => a.IsHot == true && a.Type == type).Take(5);
+            string sortKey = NormalizeSort(sort);
+            var listproduct = SortProducts(unitOfWork.ProductRepository.GetProducts().Where(a => a.IsHot == true && a.Type == type), sortKey).Take(5);
+            ViewBag.sort = sortKey;
             return PartialView(listproduct);
         }
 
@@ -113,5 +123,42 @@
         /// </summary>
         int type = 2;
 
+        /// <summary>
+        /// Sort keys accepted in the sort query value. Anything else, including no value, falls
+        /// back to SortNewest.
+        /// </summary>
+        const string SortNewest = "newest";
+        const string SortOldest = "oldest";
+        const string SortViews = "views";
+
+        /// <summary>
+        /// Maps a requested sort value onto one of the known keys, ignoring case and surrounding
+        /// spaces, so unknown or missing values behave like SortNewest.
+        /// </summary>
+        static string NormalizeSort(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort)) { return SortNewest; }
+            string key = sort.Trim().ToLowerInvariant();
+            if (key == SortOldest || key == SortViews) { return key; }
+            return SortNewest;
+        }
+
+        /// <summary>
+        /// Orders products by a normalized sort key. Equal view counts are broken by Id, newest
+        /// first, so the order is the same on every request and pages do not overlap.
+        /// </summary>
+        static IEnumerable<Product> SortProducts(IEnumerable<Product> products, string sortKey)
+        {
+            switch (sortKey)
+            {
+                case SortOldest:
+                    return products.OrderBy(a => a.Id);
+                case SortViews:
+                    return products.OrderByDescending(a => a.Viewer).ThenByDescending(a => a.Id);
+                default:
+                    return products.OrderByDescending(a => a.Id);
+            }
+        }
+
     }
 }
